FtzlInfo sorts passes into easy, normal and hard sets, but only the easy set can be read back. A screen that wants the lead pass or its cat config for normal or hard has no way to get it from the passes that were added, nor to tell whether a difficulty has any passes at all. Callers should be able to ask for the first pass, its cat config and the number of passes for a given passType. Existing calls without a type must keep answering for easy, and adding passes must behave as it does today.

The add method files every config under its passType: 1 goes to easy, 2 to normal, 3 to hard. On the reading side, mainCard enumerates easy.Values and nothing else, and CatConfig takes the cat of whatever mainCard returns. So two of the three sets are filled without these accessors ever consulting them. The class does the sorting work for all difficulties and then answers questions about one.

The cause is simply that mainCard has the easy set written into its loop and takes no argument. Suppose I add a pass with id 101 and passType 1, then one with id 301 and passType 3. Today mainCard() gives the config for 101 and _num() gives 3, so a caller learns that a hard difficulty exists but cannot ask for its first pass the way it can for easy. With the type as an argument, mainCard(3) gives the config for 301 and mainCard() still gives the one for 101.

One alternative is already in the class: getLvDic takes a type, and a caller could take the first element of its list. I don't want to lean on that, because it fetches from the config asset by diffCorr and type, which is a different source from the passes handed to add. The two probably agree in normal use, but the first pass for easy comes from the added set, and normal and hard should follow the same rule. Otherwise the lead pass would mean one thing for one difficulty and something else for the others.

I prefer overloads to an optional parameter on the existing methods. FtzlManager keeps these objects in a dictionary and hands that dictionary out through AllCfg(), so the public methods here can be called from well beyond the manager. Keeping mainCard() and CatConfig() with their present signatures means nothing that uses them has to change, even if one of them is passed around as a delegate. Each becomes a call with type 1, which leaves a single body per question.

The mapping from passType to set currently lives in the switch inside add. If the new accessors each carried their own switch, there would be three copies to keep in step. I would rather have one private lookup that returns the set for a type, or null for a type outside 1-3, and let add use it as well. The order inside add matters: num is updated first and the id is stored afterwards, and I keep that. A config with id 701 and passType 7 raises num to 7 and lands in no set, both now and afterwards. Adding the same id twice to one set still reaches Dictionary.Add and still throws ArgumentException.

Counting needs its own accessor because _num() cannot stand in for it. It reports the largest passType seen, and it starts at 2, so a fresh object claims two difficulties with nothing in either. A caller looping from 1 up to _num() can therefore meet an empty set. In the example above, with ids 101 and 301 only, _num() is 3 while the count for type 2 is 0. I leave _num() as it is, since changing its floor would alter what callers get, and the comment on the count spells out the mismatch.

For empty or unknown types, mainCard with a type returns null, just as the version without one does when easy is empty. CatConfig with a type dereferences that result, so it fails on an empty set in the same way the present method does. I considered returning null there, but then either CatConfig() would stop throwing, which is a change nobody asks for, or the two forms would disagree with each other. Keeping one contract and pointing to the count in the comment is the plainer choice.

The meaning of "first" deserves care. The loop returns on the first value the dictionary enumerates, and Dictionary does not formally promise an order, although with insertions only it follows the order of adding in practice. I carry that over unchanged for the other sets instead of sorting by id, because sorting could change which easy pass is picked today. The class comment also has to move along, since it speaks only of the first easy pass.

A test should pin down both halves. For the new reads: after one pass of type 1 and one of type 3, the counts for 1, 2 and 3 are 1, 0 and 1, the first pass for type 3 is the hard one, and type 2 gives null. For what must hold: mainCard() matches the type 1 answer, CatConfig() still throws with no easy pass, a type of 7 gives a count of 0 while _num() reads 7, and a repeated id in one set still throws. The config lookups go through ConfigAsset2.Instance, so those cases probably need the config data loaded, whereas the counts need none.

@@ -1,7 +1,7 @@
 /*
  * Sorts pass configs into easy, normal and hard sets by passType 1, 2 or 3 and tracks the largest
- * passType added. It also gives the first easy pass with its cat config, and fetches pass configs
- * by diffCorr and type.
+ * passType added. It also gives the first pass of a set with its cat config (the easy set when no
+ * type is given), counts the passes in a set, and fetches pass configs by diffCorr and type.
  */
 using System.Collections.Generic;
 using mitevex.util.config;
@@ -33,7 +33,20 @@
         /// </summary>
         public Config2.FentianPassConfig mainCard()
         {
-            foreach (int id in easy.Values) {
+            return mainCard(1);
+        }
+
+        /// <summary>
+        /// Config of the first id the set for type enumerates, or null while that set is empty or
+        /// when type is outside 1-3.
+        /// </summary>
+        public Config2.FentianPassConfig mainCard(int type)
+        {
+            Dictionary<int, int> ids = idsOf(type);
+            if (ids == null) {
+                return null;
+            }
+            foreach (int id in ids.Values) {
                 return Config2.ConfigAsset2.Instance.GetById<FentianPassConfig>(id);
             }
             return null;
@@ -44,12 +57,30 @@
         /// </summary>
         public Config2.FentianCatConfig CatConfig()
         {
-            Config2.FentianCatConfig cat = Config2.ConfigAsset2.Instance.GetById<FentianCatConfig>(this.mainCard().cat);
+            return CatConfig(1);
+        }
+
+        /// <summary>
+        /// Dereferences mainCard for type, so check passCount first when the set may be empty.
+        /// </summary>
+        public Config2.FentianCatConfig CatConfig(int type)
+        {
+            Config2.FentianCatConfig cat = Config2.ConfigAsset2.Instance.GetById<FentianCatConfig>(this.mainCard(type).cat);
             return cat;
         }
 
         public int _num() {
             return num;
+        }
+
+        /// <summary>
+        /// Number of passes added for type, 0 for a type outside 1-3. It can be 0 for a type up to
+        /// _num as well, because num starts at 2.
+        /// </summary>
+        public int passCount(int type)
+        {
+            Dictionary<int, int> ids = idsOf(type);
+            return ids == null ? 0 : ids.Count;
         }
 
         public List<FentianPassConfig> getLvDic(int type)
@@ -67,17 +98,27 @@
         {
 
             num = cfg.passType > num ? cfg.passType : num;
-            switch (cfg.passType)
+            Dictionary<int, int> ids = idsOf(cfg.passType);
+            if (ids != null) {
+                ids.Add(cfg.id, cfg.id);
+            }
+        }
+
+        /// <summary>
+        /// The set that holds passes of type, or null for a type outside 1-3.
+        /// </summary>
+        Dictionary<int, int> idsOf(int type)
+        {
+            switch (type)
             {
                 case 1:
-                    easy.Add(cfg.id, cfg.id);
-                    break;
+                    return easy;
                 case 2:
-                    normal.Add(cfg.id, cfg.id);
-                    break;
+                    return normal;
                 case 3:
-                    hard.Add(cfg.id, cfg.id);
-                    break;
+                    return hard;
+                default:
+                    return null;
             }
         }
 
